The chain lightning flies to where its target stood when it was picked, not to where the target is now. Against moving enemies the bolt lands on an empty spot and the damage still applies. If the target disappears in flight, the bolt finishes the hop for nothing. If every gathered candidate is inactive or destroyed, the search still picks the first one or fails on a missing object. The bolt should follow its target while in flight and switch to another candidate from the same search when the target vanishes. It should give up on a target it cannot catch, and never aim at a dead candidate.

Today a hop is fixed when the target is chosen. `Searching` copies the target's position into `toPos`, and `Moving` lerps from `fromPos` to that stored point by `movingTime*speed / journey`. The target is never looked at again until `HitEnemy`, which only checks `hitTarget.activeSelf` before calling `TakeDamage`. So a target that walks away still takes the damage, but the bolt's visible arrival point is wherever the enemy used to be. For a bolt that reads as striking the enemy, that is the main visible flaw.

Take a stationary enemy 8 units away with the default `speed` of 10 and `value` of 4. Today the hop takes 0.8 s, the tiling is 2 and the bolt stops on the enemy. If the enemy instead walks directly away at 3 units per second, the bolt still arrives at the original point after 0.8 s. By then the enemy is at 10.4, and the hit is applied regardless. With homing, the bolt closes at 7 units per second, needs about 1.14 s and meets the enemy near 11.4. The stationary case comes out the same as before: 0.8 s and tiling 2.

The search has a second, related weakness. The nearest-candidate loop starts with `j = 0` and `temp = 10000` and only updates `j` for active entries. When every entry in `EnemyList` is inactive, `j` stays 0 and the bolt flies to an inactive enemy. It deals no damage there and then searches again. Worse, `EnemyList[i].activeSelf` is read without a null check. An enemy destroyed between entering the trigger and the pick throws instead of being skipped. The fix is that a search finding no live candidate ends the chain, exactly as an empty list already does.

I want one selection routine for both the normal search and a mid-flight redirect. It returns the index of the nearest candidate that still exists, is active and is not in `HitList`, or -1. The `HitList` check is redundant for the normal search, because `OnTriggerEnter` already refuses hit targets. It matters for the redirect, though: the lost target is still in `EnemyList` and has already been added to `HitList`. I keep the `<=` comparison, so ties still go to the later entry as today. The start value becomes `float.MaxValue`, so the 10000 cap no longer carries meaning.

Starting a hop also becomes shared code, used for both the first pick and a redirect. It sets `hitTarget`, appends it to `HitList`, records `fromPos` and `toPos`, computes `journey` and sets the texture tiling from `journey / value`. In `Searching` the remaining steps stay where they are: the state change, the `movingTime` reset, the collider switch-off and the trail clear. The redirect resets `movingTime` itself and deliberately does not clear the trail, so the bolt's path bends visibly instead of jumping.

`Moving` changes from a lerp over a fixed segment to `Vector3.MoveTowards` on the current position, with a step of `speed * Time.deltaTime`. While the target is alive, `toPos` is refreshed from its transform every frame. Arrival is when the position equals `toPos`. MoveTowards returns the target exactly once it is within one step, so the equality holds. A zero-length journey still goes to `HitEnemy` on the first frame, as before. The facing is taken from the current position to `toPos`, and only when that vector is non-zero, because assigning a zero forward makes Unity warn.

I considered keeping the lerp and only updating `toPos`. A lerp from a fixed start toward a moving end would change speed as the target moves and could overshoot, so the progress fraction stops meaning anything. MoveTowards keeps the bolt at exactly `speed` units per second, which matches the documented meaning of `speed`.

Homing brings a new risk: a target faster than the bolt would be chased forever. I add a serialized `maxFlightTime`, defaulting to 2 seconds. The component is added at runtime with `AddComponent`, so that default is what applies in play. When `movingTime` passes it, the bolt drops the target without damage and starts a new search. The target stays in `HitList`, so the next search moves on to someone else. At 12 units per second away from a bolt doing 10, the gap only grows, and after 2 s the chain searches again from where the bolt stands.

When the target is destroyed or deactivated mid-flight, the bolt first tries the nearest remaining live candidate from the same search, measured from the bolt's current position. The collider is off during flight, so `EnemyList` still holds what the last search gathered. If there is no such candidate, the bolt resumes searching. That is the same outcome as today's arrival at an inactive target, but it skips the useless flight. The lost target never reaches `HitEnemy`, so it does not count toward the four hits, which matches the current rule that only active targets count.

Clearing `EnemyList`, returning to `Searching` and re-enabling the sphere collider now happen in three situations: after a hit that is not the fourth, after giving up on a runaway target, and after losing a target with nothing to redirect to. I pull those three lines into one method. `HitEnemy`'s else branch calls it, and its comment about re-enabling the collider moves onto the method. `HitEnemy` also gains a null check on `hitTarget`, because a target destroyed on the very frame of arrival would otherwise throw on `activeSelf`.

Some comments need mending. The class header describes `Moving` as a lerp, which is no longer true. The `EnemyList` summary says the list is cleared after each hit, but now it is cleared whenever a new search starts. The `speed` example of an 8-unit hop taking 0.8 s holds only for a target that stands still, so I say so.

A few things stay as they are. The `Over` state, the four-hit limit, the damage call and its arguments, `OnTriggerEnter` and the frame and time gate in `Searching` are untouched. The known runtime caller only adds the component and relies on its defaults, and nothing public is renamed. The public fields `value` and `speed` keep their names and defaults.

A test should pin down several cases. A stationary target at 8 units still takes 0.8 s with tiling 2. A target moving away is met at its live position. A target deactivated mid-flight redirects to the next live candidate, or restarts the search when there is none, without incrementing `HitCount`. A candidate list of only inactive or destroyed entries ends the chain instead of flying to index 0. A target outrunning the bolt is abandoned after `maxFlightTime` with no damage dealt.

@@ -1,8 +1,11 @@
 /*
  * Moves a lightning bolt from enemy to enemy, damaging up to four of them. A trigger sphere
  * collects enemy BodyShot colliders that were not hit before. Searching waits at least five frames
- * and StayTime seconds, then picks the nearest active candidate. Moving lerps the bolt there at
- * speed units per second, and HitEnemy applies damage and then either restarts the search or ends.
+ * and StayTime seconds, then picks the nearest live candidate. Moving homes the bolt on the
+ * target's current position at speed units per second. If the target disappears in flight it
+ * switches to the next nearest candidate of the same search. If it cannot catch the target
+ * within maxFlightTime seconds it gives up and searches again. HitEnemy applies damage and then
+ * either restarts the search or ends.
  * Over destroys the parent object.
  */
 using UnityEngine;
@@ -19,8 +22,8 @@
     [SerializeField]
     SequenceFrameWithUVAnim SFWUV;
     /// <summary>
-    /// Candidates gathered by OnTriggerEnter during the current search; the list is cleared after
-    /// each hit.
+    /// Candidates gathered by OnTriggerEnter during the current search; the list is cleared
+    /// whenever a new search starts.
     /// </summary>
     List<GameObject> EnemyList = new List<GameObject>();
     [SerializeField]
@@ -43,9 +46,15 @@
     /// </summary>
     public float value = 4.0f;
     /// <summary>
-    /// World units per second. At 10, an 8-unit hop takes 0.8 s.
+    /// World units per second. At 10, an 8-unit hop to a target that stands still takes 0.8 s.
     /// </summary>
     public float speed =10.0f;
+    /// <summary>
+    /// Longest time in seconds the bolt chases one target. A target that outruns the bolt for
+    /// this long is given up without damage and the search starts again.
+    /// </summary>
+    [SerializeField]
+    float maxFlightTime = 2.0f;
     // Use this for initialization
     void Start()
     {
@@ -108,36 +117,14 @@
 
 
 
-            if (EnemyList.Count > 0)
-            {
-                // Starts larger than any expected distance so the first active candidate wins.
-                // Inactive candidates are skipped.
-                float temp = 10000;
-                int j = 0;
-                for (int i = 0; i < EnemyList.Count; i++)
-                {
-                    if (EnemyList[i].activeSelf)
-                    {
-                        float dis = Vector3.Distance(EnemyList[i].transform.position, transform.position);
-                        if (dis <= temp)
-                        {
-                            temp = dis;
-                            j = i;
-                        }
-                    }
-
-
-                }
+            // Destroyed, inactive and already hit candidates are skipped. If none is left the
+            // chain ends.
+            int j = FindNearestCandidate();
+            if (j >= 0)
+            {
                 tempTime = 0;
                 searchCount = 0;
-                fromPos = transform.position;
-                toPos = EnemyList[j].transform.position;
-                journey = Vector3.Distance(toPos, fromPos);
-
-                SFWUV.SetTilingX(journey / value);
-
-                hitTarget = EnemyList[j];
-                 HitList.Add(hitTarget);
+                BeginHop(EnemyList[j]);
                  CurrentState = State.Moving;
      
 
@@ -157,28 +144,90 @@
 
     }
 
+    /// <summary>
+    /// Index of the nearest candidate that still exists, is active and was not hit before, or -1
+    /// when there is none.
+    /// </summary>
+    int FindNearestCandidate()
+    {
+        float temp = float.MaxValue;
+        int j = -1;
+        for (int i = 0; i < EnemyList.Count; i++)
+        {
+            GameObject candidate = EnemyList[i];
+            if (candidate == null || !candidate.activeSelf || HitList.Contains(candidate))
+            {
+                continue;
+            }
+            float dis = Vector3.Distance(candidate.transform.position, transform.position);
+            if (dis <= temp)
+            {
+                temp = dis;
+                j = i;
+            }
+        }
+        return j;
+    }
+
+    /// <summary>
+    /// Makes target the current hop's goal, marks it as hit and sets the texture tiling for the
+    /// distance from the bolt's current position.
+    /// </summary>
+    void BeginHop(GameObject target)
+    {
+        hitTarget = target;
+        HitList.Add(hitTarget);
+        fromPos = transform.position;
+        toPos = hitTarget.transform.position;
+        journey = Vector3.Distance(toPos, fromPos);
+
+        SFWUV.SetTilingX(journey / value);
+    }
+
     void Moving()
     {
         movingTime += Time.deltaTime;
-        // x is the distance covered so far. Once it reaches journey, the bolt is at the target.
-        float x = movingTime*speed;
-        if (x >= journey)
-        {
-
-
+        if (hitTarget == null || !hitTarget.activeSelf)
+        {
+            // The target vanished in flight. Redirect to the next nearest candidate of the same
+            // search, or search again if there is none. The trail is kept so the bolt bends.
+            int j = FindNearestCandidate();
+            if (j < 0)
+            {
+                ResumeSearch();
+                return;
+            }
+            BeginHop(EnemyList[j]);
+            movingTime = 0;
+        }
+        else if (movingTime >= maxFlightTime)
+        {
+            // The target outran the bolt; give it up without damage.
+            ResumeSearch();
+            return;
+        }
+        else
+        {
+            // Follow the target where it is now, not where it stood when it was picked.
+            toPos = hitTarget.transform.position;
+        }
+
+        Vector3 direction = toPos - transform.position;
+        if (direction.sqrMagnitude > 0.0f)
+        {
+            transform.forward = direction.normalized;
+        }
+        // MoveTowards lands exactly on toPos once it is within one step, which marks arrival.
+        transform.position = Vector3.MoveTowards(transform.position, toPos, speed * Time.deltaTime);
+        if (transform.position == toPos)
+        {
             CurrentState = State.HitEnemy;
-
-        }
-        else
-        {
-            transform.position = Vector3.Lerp(fromPos, toPos, x / journey);
-            transform.forward = (toPos - fromPos).normalized;
         }
     }
 
     void HitEnemy()
     {
-        if (hitTarget.activeSelf)
+        if (hitTarget != null && hitTarget.activeSelf)
         {
             // Only targets that are still active count toward the four-hit limit.
             HitCount++;
@@ -193,11 +242,18 @@
         }
         else
         {
-            // Re-enabling the collider lets OnTriggerEnter collect candidates again for the next
-            // hop.
-            EnemyList.Clear();
-            CurrentState = State.Searching;
-            gameObject.GetComponent<SphereCollider>().enabled = true;
-        }
+            ResumeSearch();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new search. Re-enabling the collider lets OnTriggerEnter collect candidates again
+    /// for the next hop.
+    /// </summary>
+    void ResumeSearch()
+    {
+        EnemyList.Clear();
+        CurrentState = State.Searching;
+        gameObject.GetComponent<SphereCollider>().enabled = true;
     }
 }
